When a shop row refuses a purchase today, the player gets no sign of it. Items of 类型 1 or higher fail 30% of the time, and the click simply does nothing. Pressing the ad button while no video is ready also does nothing. To the player both cases look like a broken button. Rows should be able to show a short notice saying the purchase failed or that the ad is not ready, and clear it after a moment. Rows built without a place for such a notice must keep behaving exactly as they do now.

In `购买`, the row rolls `UnityEngine.Random.Range(0, 100)` for any item with `类型 >= 1`. When the roll is below 30 it returns before `_gm.购买道具` is reached. The gold is untouched and the stat is untouched. The row does not react at all, and the comment above the check even says it fails silently. `观看广告` has the same gap. It stores the row's parsed name in `商品备份` and sets `vidoeScenes.类型 = 1`, then calls `showVideo()` only if `isReady()` is true. If the video is not ready, that click also ends with nothing visible. Both are legitimate outcomes, but the player cannot tell either of them from a dead button.

I want to keep the outcomes exactly as they are: the 30% chance, the early return, the order of storing `商品备份` before the readiness check. The row should only add a visible, short-lived notice. The 30% roll is a game rule, and tests rely on a purchase of a 类型 1 item going through when gold is sufficient and doing nothing when it is one short. This change must not touch any of that.

The notice has to live somewhere on the row. The row already finds its children by name: `购买` for the button, `名` and `消耗` for the texts in `同步`. So the natural convention is another optional child Text called `提示`. I considered writing the message into `消耗` temporarily and restoring it later. That would fight with `同步`, which owns that text. The path tests also read `商城/条目/0/消耗` and expect the exact `金额 + "金"` string, so borrowing that label is risky. A separate child keeps the price label untouched.

Rows are probably also built in code. GameScene adds the component with `AddComponent<shopEntry>()` and creates a `购买` button through its own helper. Those rows have no `提示` child. So the lookup has to tolerate a missing child, or a child without a Text component, and then do nothing. That keeps every existing row's behaviour identical, and the player-facing notice is opt-in per prefab. For the same reason I leave the `购买` lookup in `Start` as it is. Making that lenient is not this task.

For the timing, `Update` is empty today, which makes it the obvious place for a countdown. I add a public `提示时长` of 1.5 seconds so designers can tune it per prefab in the inspector. A private remaining-time field gets set whenever a notice is shown. `Update` decrements it and clears the text once it reaches zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Shop screens are probably shown while gameplay is paused with a zero time scale, and a notice that never fades there would be worse than no notice. A second notice arriving while one is showing simply overwrites the text and restarts the timer, which is what a player clicking repeatedly would expect.

Clearing is its own small method, so it does not depend on comparing against an empty string. It sets the text to `string.Empty` when the child exists and zeroes the timer either way. `同步` calls it at its start. When the row is refreshed with new item data (tier, name, price), a leftover "purchase failed" from the previous item should not linger next to the new one. This is the only change to `同步`. The tier colours, the `下品/中品/上品` labels and the `消耗` text stay exactly as they are.

In `购买`, the failing branch shows "购买失败" before returning. I also rewrite the comment, since "fail silently" would become false; it now says the failure is reported through the optional notice. `广告购买` and `直接购买` bypass the roll, so they need nothing. Whatever gm does when gold is short stays gm's business, so I do not guess at it here. In `观看广告`, an else branch on the readiness check shows "广告未就绪". `商品备份` and `vidoeScenes.类型` are still assigned first, as before, so any later reward flow that reads them behaves the same.

Take a row with `类型 = 1`, `金额 = 50` and a `提示` child, where the roll comes out 12. Today the click returns and nothing changes on screen. Afterwards gold and attack are still unchanged, but `提示` reads "购买失败" for 1.5 unscaled seconds and then empties. Now take the same roll on a GameScene-built row with no `提示` child. Before and after, the click returns with nothing visible and no exception, because the lookup returns null and the helper exits early. With a roll of 45, both versions call `_gm.购买道具(1, 名称, 等级, 50, 值, gameObject)` and no notice appears.

A test should pin down a few things. On a row that has a `提示` Text child, a forced failing roll leaves gold and stats untouched and sets the notice text. Advancing the timer past `提示时长` clears it. Calling `同步` clears it immediately. A row without the child must still run a failing purchase without throwing, and its `消耗` text must still be exactly `金额 + "金"`. Forcing the roll probably means seeding `UnityEngine.Random` the way the existing path tests presumably do, which still has to be checked. The existing assertions about gold and attack need no change.

The new public surface is just `提示时长` and the two notice methods. No existing member changes name or signature, and every call gm and GameScene make today compiles and behaves as before.

@@ -15,6 +15,10 @@
 
     public gm _gm;
 
+    // Seconds a notice stays in the optional child text 提示 before it is cleared.
+    public float 提示时长 = 1.5f;
+    private float 提示剩余 = 0;
+
 
 
     // Start is called before the first frame update
@@ -29,14 +33,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unscaled time, so a notice still fades while the game is paused in the shop.
+        if (提示剩余 > 0)
+        {
+            提示剩余 -= Time.unscaledDeltaTime;
+            if (提示剩余 <= 0)
+            {
+                清除提示();
+            }
+        }
     }
     public void 购买()
     {
-        // Items with 类型 1 or higher fail silently 30% of the time: Range(0,100) yields 0 to 99,
-        // and the values 0 to 29 return early.
+        // Items with 类型 1 or higher fail 30% of the time: Range(0,100) yields 0 to 99,
+        // and the values 0 to 29 return early. The failure is reported through the optional 提示 text.
         if (类型 >= 1 && UnityEngine.Random.Range(0, 100) <30)
         {
+            显示提示("购买失败");
             return;
         }
 
@@ -53,6 +66,27 @@
     {
         _gm.购买道具(类型, 名称, 等级, 金额, 值, this.gameObject);
     }
+    // Writes a notice into the optional child text 提示 for 提示时长 seconds.
+    // Rows without that child, or whose child has no Text, show nothing.
+    public void 显示提示(string 内容)
+    {
+        Transform 提示 = this.transform.Find("提示");
+        if (提示 == null || 提示.GetComponent<Text>() == null)
+        {
+            return;
+        }
+        提示.GetComponent<Text>().text = 内容;
+        提示剩余 = 提示时长;
+    }
+    public void 清除提示()
+    {
+        提示剩余 = 0;
+        Transform 提示 = this.transform.Find("提示");
+        if (提示 != null && 提示.GetComponent<Text>() != null)
+        {
+            提示.GetComponent<Text>().text = string.Empty;
+        }
+    }
     public void 观看广告()
     {
         // The row's GameObject name must parse as an integer, and that integer is stored in
@@ -63,9 +97,15 @@
         {
             GameObject.Find("不可销毁").GetComponent<vidoeScenes>().showVideo();
         }
+        else
+        {
+            显示提示("广告未就绪");
+        }
     }
     public void 同步()
     {
+        // A refreshed row drops any notice left over from its previous item.
+        清除提示();
         string dengji = "下品";
 
         // Tiers 0, 1 and 2 each get a label and a color; any other 等级 keeps the 下品 label and the
